The score control can only hold back ScoreUpdated in one place, the internal reload when a whole PlayerScore is assigned, and it does so with a bare on/off flag. Reset still raises one ScoreUpdated per input it changes, so a listener may redraw many times for a single reset. If a loaded score holds a value a box rejects, the flag is never turned back on and the control goes silent for good. Callers also have no way to group their own changes. Changes should be batchable, nestable and safe against exceptions, with one event per batch.

Today event suppression rests on one boolean, m_updatesOK. UpdateScore raises ScoreUpdated only when there is a subscriber and that flag is true. ReloadScore sets the flag to false, assigns every box and the house combo from PlayerScore, then sets it back to true. The PlayerScore setter calls ReloadScore and then UpdateScore, so a whole score load produces exactly one event. That is the only batching the control has.

Reset does not use it. Its own comment says so: changes raise ScoreUpdated for each input whose value actually changes, because m_updatesOK stays true there. Take a control showing three fields, five sheep and a clay house. Reset moves m_numFields to 0, m_numSheep to 0 and m_houseCombo to index 0. Each of those fires its handler, and each handler calls UpdateScore, so three ScoreUpdated events go out. The form's listener rebuilds the tab text from the player name and the total score. It does this three times, and the first two redraws show totals that are half reset. With more inputs changed, the count can grow toward the fourteen inputs Reset touches.

The second weakness is in ReloadScore. The setter's own comment warns that NumericUpDown throws on an out-of-range Value. The assignments between m_updatesOK = false and m_updatesOK = true are not protected. Suppose a score arrives with a count above its box's Maximum. The assignment throws, the true line never runs, and from then on UpdateScore refuses every event. Ordinary user edits would still update PlayerScore and the point labels, but the form would never hear about them. A single bad load should not cause that.

The third gap is that a caller cannot group its own changes. Setting PlayerName raises an event immediately. A caller that sets the name and then resets, or makes several adjustments at once, has to accept an event for each step.

A boolean cannot handle nesting. The PlayerScore setter has to keep events quiet while ReloadScore runs. If Reset, or a caller, also wanted to suppress events, whichever inner block finished first would switch the flag back on and reopen events too early. So I am replacing the flag with a depth counter, m_updateDepth, and a pending flag, m_updatePending. Two public methods go with them. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero with something pending, it clears the pending flag and raises the event once. UpdateScore keeps its name, and every ValueChanged handler plus PlayerName keeps calling it. Inside a batch it only records that something changed; outside one it raises the event straight away. The null check on the event moves into a small RaiseScoreUpdated helper that both paths share. This is the familiar BeginUpdate/EndUpdate pattern that WinForms controls already use.

I also considered leaving the boolean and wrapping Reset in the same false/true pair. That fixes neither nesting nor the exception case. It would also make Reset silent when it should report one change, because Reset has no closing UpdateScore the way the setter does. The counter handles all three uses without special cases.

The PlayerScore setter now opens a batch, marks the change as pending up front, calls ReloadScore inside a try, and calls EndUpdate in the finally. Marking up front keeps today's behaviour that assigning a score always produces one event. That holds even when every box already held the same values, which fires no ValueChanged at all. The batch depth is the only thing ReloadScore relied on, so its own flag lines go away. Its comment now says the event is held back by the batch the setter opens around it.

In the bad-load case, the finally runs, the depth returns to zero, and the single ScoreUpdated still goes out, because the change was marked pending before ReloadScore ran. Then the exception carries on to the caller. Afterwards, a user edit to any box raises ScoreUpdated normally, instead of being swallowed forever as it is now. Any boxes after the failing one still show the previous values, just as they would today; this change only fixes the event side.

Reset keeps its public name and its list of starting values: zeros, 13 unused spaces, two rooms, two family members, a wood house. That list moves unchanged into a private ResetInputs. Reset becomes BeginUpdate, then ResetInputs in a try, then EndUpdate in a finally. In the example above, the three changes each mark the batch pending and one ScoreUpdated follows. A control that already holds the starting values fires no handlers, so nothing is pending and no event goes out. That matches today, where such a reset also raises nothing. Reset does not force the pending flag the way the setter does, so "no change, no event" still holds.

The constructor calls Reset after InitializeComponent. At that point nobody has subscribed, so the one event the batch might raise reaches no handler. I am adding a short comment there to say so. The designer-time ValueChanged calls inside InitializeComponent happen with the depth at its initial zero and no subscriber. They go through UpdateScore and RaiseScoreUpdated harmlessly, as they do now.

For the form this is compatible. The object initializers that set PlayerName still run outside any batch. The form subscribes afterwards, calls Reset, reads PlayerName and PlayerScore, and none of those signatures change. The only difference it will notice is that a reset produces at most one ScoreUpdated instead of one per changed input. That is exactly what the task asks for, and the final tab text after that event is the same as after the last of the old events. The form could later call BeginUpdate and EndUpdate around its own group of changes, but nothing requires it to.

Unbalanced calls need handling. An EndUpdate with no open batch would push the depth negative, which would silently stop later batches from holding events back. So EndUpdate throws InvalidOperationException in that case instead. Re-entrancy is handled too: EndUpdate clears m_updatePending before raising the event. A listener that edits the control inside its handler therefore starts fresh and is not folded into an event that has already been sent. The file header comment described the old flag, and so did the member comment, so both are rewritten to describe batches.

Several cases need tests. Reset on a changed control should raise exactly one ScoreUpdated, and on a control already at the starting values it should raise none. Assigning PlayerScore should raise exactly one event, even when the values match. A score with an out-of-range count should make the setter throw, and a later change to any box should still raise ScoreUpdated. Nested BeginUpdate calls with one inner EndUpdate should raise nothing until the outer EndUpdate, and then raise one event. A stray EndUpdate should throw.

@@ -1,9 +1,12 @@
 /*
  * A user control that edits one player's score: each numeric box and the house combo writes its
  * value into the shared PlayerScore, shows that category's points in the label beside it, and then
- * raises ScoreUpdated. Setting PlayerScore goes the other way, copying every value into the inputs
- * while m_updatesOK is false so that only one ScoreUpdated follows. Left and Right arrow keys move
- * focus along OrderedControlList instead of the tab order.
+ * raises ScoreUpdated. Changes made between BeginUpdate and the matching EndUpdate are gathered, and
+ * the outermost EndUpdate raises at most one ScoreUpdated for them; batches may nest. Setting
+ * PlayerScore goes the other way, copying every value into the inputs inside such a batch, and
+ * always raises exactly one ScoreUpdated. Reset also runs as a batch and raises one ScoreUpdated
+ * only if some input changed. Left and Right arrow keys move focus along OrderedControlList instead
+ * of the tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
                 };
 
             // Moves each input from its designer value to the starting value, firing each handler
-            // so PlayerScore and the point labels match the inputs.
+            // so PlayerScore and the point labels match the inputs. Nothing can have subscribed
+            // yet, so the single ScoreUpdated that Reset may raise reaches no one.
             Reset();
         }
 
@@ -67,9 +71,25 @@
             get { return this.m_playerScore; }
             // Each value in the new score must lie within the matching box's Minimum and Maximum,
             // because NumericUpDown throws on an out-of-range Value.
-            set { this.m_playerScore = value; 
-                ReloadScore();    // back to the GUI
-                UpdateScore();    // does final score's values, let's everyone know
+            set
+            {
+                this.m_playerScore = value;
+
+                // The whole load is one batch: the handlers ReloadScore sets off only mark the
+                // score as changed, and EndUpdate raises the single ScoreUpdated. The change is
+                // marked up front so listeners hear of the new score even when every input already
+                // held the same value. If a box throws on an out-of-range value, the finally block
+                // still closes the batch, so later edits are not silenced.
+                BeginUpdate();
+                try
+                {
+                    m_updatePending = true;
+                    ReloadScore();    // back to the GUI
+                }
+                finally
+                {
+                    EndUpdate();      // does final score's values, let's everyone know
+                }
             }
         }
 
@@ -77,9 +97,7 @@
         {
             // Each assignment below still runs its ValueChanged handler, which writes the same
             // value back into PlayerScore and refreshes that point label; only the event is held
-            // back.
-            m_updatesOK = false;  // while false, ScoreUpdated is not raised
-
+            // back, by the batch the PlayerScore setter opens around this call.
             m_numFields.Value = PlayerScore.NumFields;
             m_numPastures.Value = PlayerScore.NumPastures;
             m_numGrain.Value = PlayerScore.NumGrain;
@@ -96,11 +114,37 @@
             m_numFamily.Value = PlayerScore.NumFamilyMembers;
             m_numCardPts.Value = PlayerScore.NumCardPoints;
             m_numBonusPts.Value = PlayerScore.NumBonusPoints;
-
-            m_updatesOK = true;   // true: any change will raise ScoreUpdated
         }
 
         public event System.EventHandler ScoreUpdated;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, edits to the inputs still
+        /// update PlayerScore and the point labels, but ScoreUpdated is held back. Batches may
+        /// nest; only the outermost EndUpdate can raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When this closes the outermost batch and anything
+        /// changed inside it, ScoreUpdated is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_updatePending)
+            {
+                // Cleared first, so a listener that edits this control starts a fresh change.
+                m_updatePending = false;
+                RaiseScoreUpdated();
+            }
+        }
 
         public string PlayerName
         {
@@ -123,9 +167,17 @@
 
         private void UpdateScore()
         {
-            // Suppressed while ReloadScore copies values in, so a whole score load yields the
-            // single event raised by the PlayerScore setter.
-            if (ScoreUpdated != null && m_updatesOK == true)
+            // Inside a batch the change is only noted, and the outermost EndUpdate raises the
+            // event; outside one it is raised straight away.
+            if (m_updateDepth > 0)
+                m_updatePending = true;
+            else
+                RaiseScoreUpdated();
+        }
+
+        private void RaiseScoreUpdated()
+        {
+            if (ScoreUpdated != null)
                 ScoreUpdated(this, new EventArgs());
         }
 
@@ -238,8 +290,21 @@
 
         public void Reset()
         {
-            // Changes raise ScoreUpdated for each input whose value actually changes, since
-            // m_updatesOK stays true here.
+            // The inputs are reset as one batch: ScoreUpdated is raised once if any input's value
+            // actually changes, and not at all when the control already held the starting values.
+            BeginUpdate();
+            try
+            {
+                ResetInputs();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ResetInputs()
+        {
             m_numFields.Value = 0;
             m_numPastures.Value = 0;
             m_numGrain.Value = 0;
@@ -310,9 +375,16 @@
             new PlayerScore { NumFamilyMembers = 2, NumRooms = 2, HouseType = HouseType.Wood };
 
         /// <summary>
-        /// Starts true, so any subscriber hears every user edit and each change made by Reset.
-        /// </summary>
-        private bool m_updatesOK = true;   // when false, changing the GUI does not raise ScoreUpdated
+        /// How many BeginUpdate calls are still open. Starts at zero, so any subscriber hears every
+        /// user edit at once; while above zero, ScoreUpdated is held back.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// Set when something changes inside a batch, so the outermost EndUpdate knows to raise
+        /// ScoreUpdated; cleared just before that event is raised.
+        /// </summary>
+        private bool m_updatePending = false;
 
         #endregion
     }
